When a checkout's tax looks wrong, nothing explains how the figure came about. A zero can mean a tax-exempt checkout, an untaxed wholesaler or rates that add up to nothing, and a non-zero amount hides its item, shipping and discount shares. Support needs diagnostic output giving the reason or the breakdown for each calculation, without customer or address details. The tax amounts themselves must stay as they are.

GetTax has three ways out. It returns 0 when checkoutDetails.IsTaxExempt is set, returns 0 again for a wholesale customer while IsTaxableWholesaler is off, and otherwise hands over to GetNonLineItemTaxableAmount. That method computes item tax plus shipping tax minus discount tax in a single return expression, so the three parts never exist as values anyone could inspect. Once the number leaves the class, a zero from an exemption and a zero from the arithmetic are identical, and a surprising amount gives no hint which part caused it.

I want the reason recorded where it is known. Both early returns get their own message, and the sum is split into itemTax, shippingTax and discountTax so they can be written out next to the total. The helpers run in the same order with the same arguments, and the expression keeps its shape, so the returned decimal does not change. Tracing inside each helper instead would scatter one calculation over several messages, and somebody would have to piece them together again. One line per outcome is easier to read and less noisy.

For output I use Trace.TraceInformation from System.Diagnostics. It needs nothing beyond the framework, listeners can be set up in configuration, and its format overload uses the invariant culture in the standard listeners, so amounts read the same on every server. The calls only compile in when the TRACE constant is defined, which is the usual default but worth checking for this project. The breakdown message carries amounts and an item count only. I leave out the customer and the shipping address deliberately, because diagnostic output tends to be kept and passed around.

Take item tax 4.00, a shipping cost of 8 and a handling fee of 2 taxed at 0.50, and discount tax 0.40. Today the caller gets 4.10 and nothing else. Afterwards it still gets 4.10, and the trace shows 4.00 on the items, 0.50 on 10 of shipping and handling, and 0.40 subtracted. With item tax 0.30, no shipping tax and the same discount tax, the result is -0.10 before and after, but now the discount is plainly the cause. An exempt checkout still returns 0, with a message saying so.

The exempt and wholesale messages use fixed text and do not read the cart, so building them gives those paths no new way to fail. Order calculation calls GetTax more than once and adds the results, so one order can produce several messages, each covering one cart group; I word the breakdown for a cart group for that reason. A test should attach a listener, check that each of the three outcomes writes exactly one message, and pin the returned amounts, including the negative case.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using Torvalio.Domain;
 using Torvalio.Domain.Configurations;
@@ -103,7 +104,22 @@
         {
             // The result is item tax plus shipping tax minus discount tax, and no rounding happens
             // here.
-            return GetSubTotalTaxAmount( cartItemGroup, shippingAddress, customer ) + GetShippingCostAmountWithTax( shippingCost + handlingFee, shippingAddress ) - GetDiscountableTaxAmount( cartItemGroup, discountLines, shippingAddress );
+            decimal itemTax = GetSubTotalTaxAmount( cartItemGroup, shippingAddress, customer );
+            decimal shippingTax = GetShippingCostAmountWithTax( shippingCost + handlingFee, shippingAddress );
+            decimal discountTax = GetDiscountableTaxAmount( cartItemGroup, discountLines, shippingAddress );
+            decimal tax = itemTax + shippingTax - discountTax;
+
+            // Amounts only: the customer and the address stay out of the diagnostic output.
+            Trace.TraceInformation(
+                "Cart group tax is {0}: {1} on {2} cart item(s), plus {3} on shipping and handling of {4}, minus {5} for line discounts.",
+                tax,
+                itemTax,
+                cartItemGroup.CartItems.Count,
+                shippingTax,
+                shippingCost + handlingFee,
+                discountTax );
+
+            return tax;
         }
 
         /* Get total line item taxable which the taxClass does not equal to 0.
@@ -149,10 +165,16 @@
         {
             // Exemption is checked first, so an exempt checkout never touches tax classes.
             if ( checkoutDetails.IsTaxExempt )
+            {
+                Trace.TraceInformation( "Cart group tax is 0: the checkout is tax exempt." );
                 return 0;
+            }
 
             if ( customer.IsWholesale && !DataAccessContext.Configurations.GetBoolValue( "IsTaxableWholesaler" ) )
+            {
+                Trace.TraceInformation( "Cart group tax is 0: the customer is a wholesaler and IsTaxableWholesaler is off." );
                 return 0;
+            }
 
             return GetNonLineItemTaxableAmount( cartItemGroup, discountLines, shippingCost, handlingFee, checkoutDetails.ShippingAddress, customer );
         }
